Switching to a chip series that rejects several voice sections pops up one error box per rejected section, and each must be dismissed in turn. Show a single error box per switch that carries every distinct reason, with a count where several sections share one.

Today the loop over the voice sections checks each file against the new series, and the catch block does two things at once: it puts the section in deleteList and immediately calls MessageBoxFactory.ErrorMessageBoxShow with the exception message. The number of boxes therefore equals the number of rejected sections. The box probably blocks until it is closed, so a project with many unsuitable files makes the user click through all of them before the switch can finish, often reading the same sentence again.

I want the catch block only to remember the message, and the report to come once the loop has ended. Showing it just before deleteList is sorted keeps the present order, in which the user is told before the sections are removed. Simply dropping repeated texts would be shorter, but today the number of boxes tells the user how many sections are affected, so a repeated message should carry its count. I leave the exception texts themselves alone rather than adding the file path, because they may already name the file and the path would then appear twice. The count is written as a bare "(x2)" so that no new wording needs translating.

Suppose three sections are rejected with the messages "A", "B" and "A". The present code shows three boxes: A, B, A. The new code shows one box with two lines, "A (x2)" and then "B", in the order the messages first occur. With a single rejected section reading "A", the box says exactly "A", as it does now. With none rejected, no box may appear, so the report has to depend on there being at least one message.

What goes into deleteList does not change, and neither does the way it is sorted and reversed. If every message is different, the box grows by at least a line per section; I accept that rather than cutting the list short and hiding a reason. The comment above the loop promises one box per rejected section, so it has to be reworded. A test should pin down the none, one and repeated cases, and that the box is raised only once.

@@ -33,10 +33,11 @@
 			ViewModel.Functions = OptionFactory.GetFunction(ViewModel.VoiceEncoderProject.Info.Chip.Value);
 			ViewModel.VoiceSectionViewModel.Project.Info.Chip.Value = OptionFactory.GetChipFamily(ViewModel.VoiceEncoderProject.Info.Chip.Value);
 			List<Section> deleteList = new List<Section>();
+			List<string> rejectMessages = new List<string>();
 			// Each section's file is checked against the new series. A check that throws marks the
-			// section for removal and shows the exception message, so there is one message box per
-			// rejected section. Removal waits until after the loop because it changes the
-			// collection being enumerated.
+			// section for removal and keeps the exception message for the report after the loop.
+			// Removal waits until after the loop because it changes the collection being
+			// enumerated.
 			foreach (Section section in ViewModel.VoiceSectionViewModel.Project.VoiceSection.Items)
 			{
 				try
@@ -46,8 +47,17 @@
 				catch (Exception ex)
 				{
 					deleteList.Add(section);
-					MessageBoxFactory.ErrorMessageBoxShow(ex.Message);
+					rejectMessages.Add(ex.Message);
 				}
+			}
+			// All rejections share one message box. Each distinct message takes one entry, in the
+			// order first met, followed by a count when several sections were rejected with it.
+			if (rejectMessages.Count > 0)
+			{
+				IEnumerable<string> entries = rejectMessages
+					.GroupBy((string message) => message)
+					.Select((IGrouping<string, string> same) => (same.Count() > 1) ? (same.Key + " (x" + same.Count() + ")") : same.Key);
+				MessageBoxFactory.ErrorMessageBoxShow(string.Join(Environment.NewLine, entries));
 			}
 			deleteList.Sort();
 			deleteList.Reverse();
